Picture uploads are allowed up to five minutes and thumbnail uploads up to ten, yet a caller learns nothing between starting one and getting its result. On a slow line, a large upload looks the same as a stuck one. Let callers of the whiteboard picture and thumbnail uploads optionally follow how far the file has gone, as a whole percentage of its bytes, rising to 100 once everything is sent. Asking for this must be optional: existing calls must compile unchanged and send exactly what they send today. The final result must still be what tells success from failure.

Both public upload methods take an id and a path, build the form dictionaries and await one call to UploadFile. UploadWbPicture passes 5 and UploadWbThumbnail passes 10, and both numbers are minutes. Within that window the caller holds a pending task and nothing else. There is no way to tell a transfer that is moving slowly from one that has stalled, and for a big picture on a weak connection that is a long time to say nothing.

The cause sits in the loop of UploadFile that attaches the files. Each path is opened as a FileStream, wrapped in a StreamContent and added to the multipart body. StreamContent copies the stream to the connection by itself and offers no hook along the way. The information exists, since the stream knows its position and its length, but nobody asks for it while the request is running.

I want an optional IProgress<int> at the end of the two public methods, handed through to UploadFile. IProgress is the standard interface for this, and a caller who builds a Progress<int> on the UI thread gets its callbacks delivered there without extra work. An event on the shared instance would be the other obvious route, but then each listener would have to work out which of several running uploads a number belongs to. A parameter ties the reports to the one call that asked for them.

The parameter defaults to null. The message code calls UploadWbPicture with just a key and a path, and that call keeps compiling and keeps its meaning. Any separately built assembly that calls these methods would need a rebuild, because an optional parameter changes the compiled signature, but the callers I know of are probably built together with this code.

To get the numbers I need a content type that does its own copying. A small private nested class deriving from HttpContent is enough: it reads a chunk from the file, writes it to the target stream and then invokes a callback. I considered wrapping the FileStream in a counting Stream and leaving StreamContent in place, but a Stream subclass has many members to forward, and it would count bytes when they are read, not after they have been written. HttpContent only asks for two overrides.

When no progress is requested I keep StreamContent exactly as it is. That way the default path has no new copying loop in it, and whatever it sends now it goes on sending. On the reporting path the request should have the same shape too: the field name and file name are still given to data.Add, and the new content returns the file length from TryComputeLength, so the overall length of the body can still be worked out up front.

The percentage is computed in UploadFile and not in the content class, because UploadFile accepts a dictionary of files and the caller wants one figure for the whole upload. I add up file.Length as the files are opened, and the callback sums the positions of all opened streams and divides by that total. The callback can only run once the body is being sent, which is after the loop has finished, so the total is complete by the time it is first used. Both public methods pass a single file today, so in practice the figure is simply that file's share.

Take a picture of 200,000 bytes. Under the present lines the caller sees nothing until the task completes. With the new loop and a chunk size of 81,920 bytes, full reads put the stream at 81,920, then 163,840, then 200,000, so the reports are 40, 81 and 100. A 20,000-byte thumbnail fits in one chunk and yields a single report of 100. The division is done in integers and rounds down, so 100 can only appear when the last byte has been written.

Large files need a little restraint. A file of 104,857,600 bytes is 1,280 full chunks, and the first of them is still 0 percent. Reporting every chunk would push 1,280 notifications at a listener that can show 101 distinct values at most. I remember the last percentage and report only when it changes, which brings that file down to the values from 0 to 100, once each. The remembered value starts at -1 so that an initial 0 still goes out.

An empty file deserves a thought because the total would be zero and the division would throw. It cannot get that far: the copying loop ends on its first read, the callback never runs, and the upload finishes without any report. I accept that, since the awaited result already tells the caller that the upload is over, and inventing a 100 for a file with no bytes adds nothing.

The body may also be serialized a second time, for instance when the handler has to repeat the request. The content therefore sets the file position to 0 before copying, so the second attempt sends the full file and not an empty part. Because the figure comes from stream positions and not from a running counter, it then drops back and climbs again instead of passing 100. A listener should not assume that the number only ever rises.

Reaching 100 means the bytes have been handed to the connection, not that the server has accepted them. A rejection or a timeout can still follow, so the ResultBase remains the only verdict, and the parameter's documentation says so on both public methods. How closely the numbers track the real network also depends on whether the handler buffers the request body, which still has to be checked on the framework the application runs on.

Two details of ownership and threading matter. The finally block already disposes every stream in fileStreams, so the new content does not dispose its file and I say so in its comment. Its awaits use ConfigureAwait(false), because an upload started from a window would otherwise drag each chunk back through the UI thread. The comment above the thumbnail call also has to change: it says that the minutes are the last argument, which stops being true once progress follows them.

A test should run an upload against a local listener and pin a few things. With a 200,000-byte file, the reports should end in 100, contain no value twice in a row and stay between 0 and 100. The received body should hold the same file bytes, field name and file name with and without a progress object. An empty file should complete with no report at all, and a server that answers with an error after reading the body should still produce a failed result even though 100 was reported. The recording object should implement IProgress<int> directly, since Progress<int> posts its callbacks and could deliver them after the assertion.

@@ -377,8 +377,13 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        public async Task<ResultBase<object>> UploadWbThumbnail(string fileId, string filePath)
+        /// <param name="progress">
+        /// Optional. Receives the whole percentage of the file sent so far. 100 means that all
+        /// bytes were sent, not that the server accepted them; the returned result tells that.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ResultBase<object>> UploadWbThumbnail(string fileId, string filePath,
+            IProgress<int> progress = null)
         {
             var result = new ResultBase<object>();
             try
@@ -391,9 +396,9 @@
                 // The key "file" becomes the multipart field name. UploadFile opens this path for
                 // reading and uses its file name as the uploaded name.
                 var dicFile = new Dictionary<string, string>() { ["file"] = filePath };
-                // The last argument is a number of minutes, because UploadFile applies
+                // The number after the URL is in minutes, because UploadFile applies
                 // TimeSpan.FromMinutes. This gives thumbnail uploads a 10-minute timeout.
-                var response = await UploadFile(dictStr, dicFile, $"/service-file/whiteboard/uploadWbThumbnail", 10);
+                var response = await UploadFile(dictStr, dicFile, $"/service-file/whiteboard/uploadWbThumbnail", 10, progress);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -552,8 +557,13 @@
         /// </summary>
         /// <param name="pictureId"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        public async Task<ResultBase<object>> UploadWbPicture(string pictureId, string filePath)
+        /// <param name="progress">
+        /// Optional. Receives the whole percentage of the file sent so far. 100 means that all
+        /// bytes were sent, not that the server accepted them; the returned result tells that.
+        /// </param>
+        /// <returns></returns>
+        public async Task<ResultBase<object>> UploadWbPicture(string pictureId, string filePath,
+            IProgress<int> progress = null)
         {
             var result = new ResultBase<object>();
             try
@@ -568,7 +578,7 @@
                 var dicFile = new Dictionary<string, string>() { ["file"] = filePath };
                 // A value of 5 here means a 5-minute timeout for picture uploads inside
                 // UploadFile.
-                var response = await UploadFile(dictStr, dicFile, $"/service-file/whiteboard/uploadWbPicture", 5);
+                var response = await UploadFile(dictStr, dicFile, $"/service-file/whiteboard/uploadWbPicture", 5, progress);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -876,9 +886,10 @@
         /// <param name="dictFile"></param>
         /// <param name="url"></param>
         /// <param name="timeOut"></param>
+        /// <param name="progress">Receives the percentage sent over all files, or null</param>
         /// <returns></returns>
         private async Task<ResultBase<HttpContent>> UploadFile(Dictionary<string, string> dict,
-            Dictionary<string, string> dictFile, string url, int timeOut = 1)
+            Dictionary<string, string> dictFile, string url, int timeOut = 1, IProgress<int> progress = null)
         {
             // Keeps every file opened for the multipart body so that all of them can be disposed
             // in finally, after the send has finished or failed.
@@ -904,6 +915,27 @@
                     data.Add(new StringContent(keyValuePair.Value), keyValuePair.Key);
                 }
 
+                // totalBytes is complete once the loop below has opened every file. The callback
+                // runs only while the body is being sent, so it never sees a partial total.
+                long totalBytes = 0;
+                var lastPercent = -1;
+                Action reportProgress = () =>
+                {
+                    // Stream positions are used instead of a running counter, so a body that is
+                    // sent again does not push the value past 100.
+                    long sentBytes = 0;
+                    fileStreams.ForEach(f => { sentBytes += f.Position; });
+
+                    // Only a changed percentage is reported, which keeps large files from flooding
+                    // the listener.
+                    var percent = (int)(sentBytes * 100 / totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                };
+
                 foreach (var keyValue in dictFile)
                 {
                     var fileName = Path.GetFileName(keyValue.Value);
@@ -911,8 +943,16 @@
                     // that exception is neither an HttpRequestException nor a
                     // TaskCanceledException, it reaches the caller's own catch.
                     var file = new FileStream(keyValue.Value, FileMode.Open, FileAccess.Read);
-                    data.Add(new StreamContent(file), keyValue.Key, fileName);
+                    if (progress == null)
+                    {
+                        data.Add(new StreamContent(file), keyValue.Key, fileName);
+                    }
+                    else
+                    {
+                        data.Add(new UploadProgressContent(file, reportProgress), keyValue.Key, fileName);
+                    }
                     fileStreams.Add(file);
+                    totalBytes += file.Length;
                 }
 
                 "PostAsync".WriteToConsoleLine();
@@ -981,6 +1021,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends one open file as request content and calls back after each chunk is written. The
+        /// file is not disposed here, because UploadFile owns it.
+        /// </summary>
+        private class UploadProgressContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly FileStream file;
+            private readonly long fileLength;
+            private readonly Action chunkSent;
+
+            public UploadProgressContent(FileStream file, Action chunkSent)
+            {
+                this.file = file;
+                this.fileLength = file.Length;
+                this.chunkSent = chunkSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Starting from the beginning lets the same content be sent more than once.
+                file.Position = 0;
+
+                var buffer = new byte[ChunkSize];
+                int count;
+                // ConfigureAwait(false) keeps the copying off the caller's UI thread.
+                while ((count = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    chunkSent();
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = fileLength;
+                return true;
+            }
+        }
+
         #endregion
         #endregion
     }
